Passing the same lobby widget to one BattleLobbyWidgetPresenterFactory twice goes through silently today. The play button ends up with two click handlers and the minishop is set up twice, so the mistake only shows later, as a click handled twice, far from the call that caused it. A repeated widget should be refused at once with an InvalidOperationException that says what went wrong, before a second presenter touches it. This holds even if the first Disposer has been disposed. First-time widgets, different widgets and a null widget should behave as they do now.

Create does one thing today: it returns a new BattleLobbyWidgetPresenter for whatever widget it receives. The comment at the top of the file admits the consequence. The presenter subscribes to the play button and sets up the minishop while it is being constructed, so a second call for the same widget attaches a second click handler and repeats the minishop setup. Nothing in Create notices this. The hazard is written down but left for every caller to remember, and a caller who forgets gets a valid-looking presenter back.

Take one factory and a widget A. Create(A, first) returns a presenter, and Create(A, second) returns another, leaving A with two handlers. With the new lines the first call adds A to claimedWidgets, Add returns true, and the presenter is built as before. On the second call Add returns false, and an InvalidOperationException is thrown before any presenter constructor runs, so A keeps its single handler. A call with another widget B in between is unaffected, because B is not yet in the set.

I considered handing back the first presenter on the second call. That would hide the mistake, and it would be wrong about ownership: the second caller supplies its own Disposer and expects the subscriptions to end with it, while the earlier presenter is tied to the first one. Throwing is more honest, since two presenters on one widget has no useful meaning here. InvalidOperationException fits better than an argument exception, because the widget itself is fine and only the factory's history makes the call wrong.

The Disposer raises a tempting exception to the rule: perhaps a widget should be usable again once its first Disposer is disposed. The documentation on Create only promises that the Elo and battle subscriptions end at that point; it says nothing about the click handler. Releasing the widget then would probably bring back the doubled handler, so I keep it claimed for good and say so in the summary. The price is that the set holds a reference to each widget as long as the factory lives. That seems acceptable, as the provider builds the factory into a local variable and BattleModePresenter receives it as a constructor argument, so it probably lives no longer than the battle mode screen.

The order inside Create matters as well. I claim the widget before building the presenter, because a constructor that throws halfway may already have subscribed to the play button, and a retry would then attach a second handler. The cost is that a widget whose first construction failed is refused afterwards. A null widget needs separate care: a HashSet accepts null as an element, so without a check the second null would be reported as a repeat. Claim therefore returns early for null, and whatever the presenter does with a null widget stays as it is.

The memory is per factory and not static. BattleModePresenter calls Create with view.GetLobbyWidget(), and a view that is reused with a freshly built factory would start failing if the set were shared across instances. That does mean two factories given the same widget still do not catch each other, so the header comment states that limit. The test subclass that overrides Create never reaches the new check, and because the set comes from a field initializer it also exists for subclasses that use the parameterless constructor.

A test should pin down that a second Create with the same widget throws InvalidOperationException, also after the first Disposer has been disposed, and that the play button still has one handler afterwards. It should also show that two different widgets each get their presenter from one factory, and that two factories can each take the same widget. Whether the presenter can be built with simple stand-ins for its dependencies still has to be checked.

@@ -2,9 +2,13 @@
  * Builds lobby presenters. The constructor keeps the dependencies every presenter needs, and
  * Create pairs them with a given widget and Disposer. Each Create call returns a new presenter.
  * That presenter subscribes to the widget's play button and sets up its minishop during
- * construction. So calling Create twice for the same widget attaches two click handlers and sets
- * up the minishop twice.
+ * construction. So a second presenter for the same widget would attach a second click handler and
+ * set up the minishop again. To prevent that, a factory remembers every widget it was given, and
+ * Create throws an InvalidOperationException when it gets one of them again. The memory belongs to
+ * one factory: two factories given the same widget do not know about each other.
  */
+using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.Ads.Core.Services;
 using Garvotor.Sylania.BattleMode.Core.Actions;
 using Garvotor.Sylania.BattleMode.Presentation.Navigators;
@@ -27,6 +31,10 @@
     private readonly BannerService bannerService;
     private readonly BattleNavigator navigator;
     private readonly SoundPlayer soundPlayer;
+
+    // Widgets that already went through Create. They are never taken out: the caller's Disposer is
+    // only known to end the presenter's Elo and battle subscriptions, not its click handler.
+    private readonly HashSet<BattleLobbyWidget> claimedWidgets = new HashSet<BattleLobbyWidget>();
     
     protected BattleLobbyWidgetPresenterFactory() { }
     
@@ -49,9 +57,16 @@
     /// <summary>
     /// The caller supplies the Disposer, so the presenter's Elo and battle subscriptions end when
     /// the caller disposes it, not when the presenter is no longer referenced.
+    /// Each widget can be passed only once to the same factory, even after that Disposer is
+    /// disposed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This factory was already given the same widget.
+    /// </exception>
     public virtual BattleLobbyWidgetPresenter Create(BattleLobbyWidget widget, Disposer subscriptions)
     {
+      Claim(widget);
+
       return new BattleLobbyWidgetPresenter(
         widget, 
         startBattle, 
@@ -62,5 +77,18 @@
         outOfLivesGateway,
         minishopPresenterFactory);
     }
+
+    // Runs before the presenter is built, because a constructor that fails halfway may already have
+    // attached its click handler. A null widget is not recorded and goes on to the presenter as is.
+    private void Claim(BattleLobbyWidget widget)
+    {
+      if (widget == null)
+        return;
+
+      if (!claimedWidgets.Add(widget))
+        throw new InvalidOperationException(
+          "This factory was already given this lobby widget. " +
+          "A second presenter would handle every click on its play button twice.");
+    }
   }
 }
